While winning icons play their animation, the losing cells are covered by stand-in icons drawn at full brightness. Every cell therefore looks equally important, and the winners have only their motion to set them apart. We want a setting in the inspector that tints the losing icons while the wins are shown, reached over a short configurable time so it does not snap. The icons must return to their normal colour when the flash closes. A result with no winning cell should not darken the board, and scenes that leave the setting alone must look as they do today.

When results are shown, each losing cell gets its stand-in image through `m_aryFakeIcon[i].enabled = true`, and then `hideRoller(true)` takes the rollers away. Nothing in that step touches the image's colour, so a losing icon appears exactly as its prefab defines it. The stand-ins do their job of filling the gap, but they leave the player with a board where losers are as bright as winners. That is the gap I want to close.

The stand-ins are the right thing to tint, because they are the images that are switched on for the losing cells only. Tinting the rollers would achieve nothing, since they are hidden at that moment. A dark overlay on top of the board would be another route, but it needs a new object and a sorting order that keeps the winning animations above it. Multiplying a colour into images this class already holds needs neither.

For the option itself I prefer one colour over a flag plus a colour. `m_colDim` is multiplied into the stand-in's own colour, and white is the neutral value, so white can simply mean no dimming. It is also the default, which means existing scenes and prefabs that have never stored this field get white and start no fade. A designer can pick a grey, or a bluish tint if the theme wants it, without a second switch to remember.

The second setting, `m_fDimTime`, is the fade length in seconds, 0.2 by default. It runs as a coroutine started at the point where the rollers are hidden. The first step of a coroutine executes straight away, so for a positive time the stand-ins begin at their normal colour and match the icons they replace, then darken over the following frames. With a time of zero or less the loop is never entered and the full tint is applied at once, so there is no division by zero to worry about.

The tint has to be reversible, so I need the untouched colour. Every stand-in comes out of the same prefab, so a single `m_colFakeIcon`, read when the stand-in is set up in `instantiateFlashFrames`, is enough and I do not need an array. I deliberately do not assume white there, because the prefab may carry its own tint. Each fade step computes from that stored colour rather than from the image's current one, so repeated flashes cannot make the icons progressively darker.

Take flags of true, false, false, with a white prefab colour, `m_colDim` at (0.5, 0.5, 0.5, 1) and a fade of 0.2 seconds. Today both losing icons are drawn at (1, 1, 1, 1) for the whole flash. With the fade they start at (1, 1, 1, 1), sit at (0.75, 0.75, 0.75, 1) once 0.1 seconds have elapsed, and finish at (0.5, 0.5, 0.5, 1). After `CloseFlashFrame` they are back to (1, 1, 1, 1) and disabled.

Now take flags of false, false, false with the same settings. Every cell is a stand-in, and dimming would darken the entire board with nothing left to highlight. So the fade starts only if at least one flag is true, which `System.Array.IndexOf` answers directly. In this case the icons stay at (1, 1, 1, 1), the same as now. In the opposite case, where every flag is true, the fade runs over images that the loop has not enabled, which is harmless.

Stopping needs as much care as starting. If the flash closes after 0.1 seconds, a fade left running would keep writing colours afterwards and could carry into the next result. `stopDim` therefore stops the coroutine first and restores the stored colour second. I call it on close and also before each new show, so two shows in a row without a close between them restart cleanly, and a win followed by an empty result does not inherit the darkness.

One limit is worth stating. Unity refuses to start a coroutine on an inactive object, so if results were shown while this object is inactive, the tint would not be applied and an error would be logged. The object is probably always active at that point, but that still has to be checked where a tint is configured. With white left in place no coroutine is started, so that situation cannot arise for existing scenes.

A play mode test should pin down the colours at the start, after the fade has finished, and after closing halfway through. It should also cover the result without a winner, a fade time of zero, a second show without a close, and a prefab whose own colour is not white. The most important check is the default: with `m_colDim` untouched, the stand-ins must keep the prefab colour throughout.

@@ -20,6 +20,22 @@
 
         [SerializeField]
         private Transform m_tfFakeIcons;
+
+        /// <summary>
+        /// 播放中獎動畫時，未中獎的替身要乘上的顏色(白色 = 不變暗)
+        /// </summary>
+        [SerializeField]
+        private Color m_colDim = Color.white;
+
+        /// <summary>
+        /// 變暗所需秒數(0 = 立即變暗)
+        /// </summary>
+        [SerializeField]
+        private float m_fDimTime = 0.2f;
+
+        // 替身原本的顏色，以及進行中的變暗Coroutine
+        private Color m_colFakeIcon;
+        private Coroutine m_corDim;
 
         /// <summary>
         /// 保存中獎部份
@@ -67,6 +83,8 @@
             _tfFakeIcon.localScale = Vector3.one;
             _tfFakeIcon.localPosition = m_tfFakeIcons.InverseTransformPoint(_goSlotUnit.transform.position);
             m_aryFakeIcon[_iFeameIndex].enabled = false;
+            // 替身皆來自同一個預置物，只需記住一份原色
+            m_colFakeIcon = m_aryFakeIcon[_iFeameIndex].color;
         }
 
         public void ShowFlashFrame(bool[] _bAryResult, int[] _iAryResult = null)
@@ -95,6 +113,13 @@
                         }
                     }
                     hideRoller(true);
+
+                    stopDim();
+                    // 沒有任何中獎時不變暗，否則整個盤面都會變暗
+                    if (m_colDim != Color.white && System.Array.IndexOf(_bAryResult, true) >= 0)
+                    {
+                        m_corDim = StartCoroutine(fadeDim());
+                    }
                 }
             }
         }
@@ -102,6 +127,7 @@
         public void CloseFlashFrame()
         {
             hideRoller(false);
+            stopDim();
             for (int i = 0; i < m_aryIconFX.Length; i++)
             {
                 m_aryFakeIcon[i].enabled = false;
@@ -109,6 +135,46 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 在m_fDimTime秒內讓替身逐漸變暗
+        /// </summary>
+        private System.Collections.IEnumerator fadeDim()
+        {
+            float _fElapsed = 0f;
+            while (_fElapsed < m_fDimTime)
+            {
+                setDim(_fElapsed / m_fDimTime);
+                yield return null;
+                _fElapsed += Time.deltaTime;
+            }
+            setDim(1f);
+        }
+
+        /// <summary>
+        /// 停止變暗，並恢復替身原本的顏色
+        /// </summary>
+        private void stopDim()
+        {
+            if (m_corDim != null)
+            {
+                StopCoroutine(m_corDim);
+                m_corDim = null;
+            }
+            setDim(0f);
+        }
+
+        /// <summary>
+        /// 設定替身變暗的程度(0 = 原色, 1 = 完全變暗)
+        /// </summary>
+        private void setDim(float _fRate)
+        {
+            Color _col = Color.Lerp(m_colFakeIcon, m_colFakeIcon * m_colDim, _fRate);
+            for (int i = 0; i < m_aryFakeIcon.Length; i++)
+            {
+                m_aryFakeIcon[i].color = _col;
+            }
+        }
 
         /// <summary>
         /// 隱藏SlotRoller(讓Icon消失)
